A transfer that has ended does not stay ended in the transfers list. A progress report arriving after the end overwrites its status and percentage, so a failed download can look as if it is running again. Cancel, Pause and Resume also still reach the client for a finished transfer. And when a transfer fails, nothing readable says what failed or how far it got.

The first reported end should stand, later reports and commands on an ended transfer should have no effect, and a failed transfer should offer a readable explanation that the list can bind to.

Update treats every report alike until its last step. It copies the size and progress, recomputes the percentage, stores the status, refreshes the bindings and raises the size event, and only then looks at transfer.Completed. That flag therefore protects the end events and nothing else. The comment beside it admits that progress and completion reports both arrive here, so a report turning up after the end is an expected case, yet its values still land on the Transfer.

Take a download that fails at 512 of 2048 bytes. The percentage becomes 512 * 100 / 2048 = 25, the status is the failure, and Completed is set. Now a straggling InProgress report arrives with 1024 of 2048. Today the percentage goes to 50 and the status returns to InProgress, the bindings are told to refresh, and the method returns because the status is InProgress. No further end event can follow, since Completed is already true, so the row may claim to be running indefinitely. With the check at the top of Update, the second report is dropped and the row stays at 25 with its failure.

Two conflicting ends have the same trouble. If a failure is followed by a Success report, the present lines force the percentage to 100 and store Success, although the end event already raised was the one for a failure. Subscribers and the list then disagree about the same transfer. Since the end events already follow the rule that the first end wins, I let the stored state follow it too, rather than inventing a ranking between statuses.

I considered protecting only the status assignment and letting sizes continue to update. That would leave a failed row whose numbers move, and the size event would still fire for something that is over. Returning before anything is copied is simpler and gives one rule to remember. It does mean that OnUpdateTransferedSize no longer fires for reports after the end, which is a change a subscriber could notice, and an intended one.

The commands need the same boundary. Cancel passes the id to client.Abort unconditionally, and Pause can set IsPaused on a transfer that has already finished. Resume checks IsPaused, but a transfer that was paused when it ended still has that mark, so the client is asked to unpause something that is gone. The transfers list looks up a report's transfer by taking the last entry with a matching id, which suggests that ids can probably repeat over time. In that case, aborting an old row could hit a newer transfer. Checking Completed in all three closes this, and doing nothing fits how Pause already behaves when it cannot act.

The other gap is the explanation. The status alone says that something went wrong, but not which file in which direction or how much had moved. I add a read-only ErrorMessage built from Direction, Filename, the status and the reported amounts. For the example above, with a file called setup.iso, it reads "Download of setup.iso failed with status", then the status name, then "after 512 of 2048 bytes." When the reported size is zero the amount is left out, because "0 of 0 bytes" explains nothing. The FTP session builds its end report from the view model's own TransferedSize and FileSize, so there the amounts are the last known ones.

I keep the text in a property instead of passing it through the error event. The event's delegate type is probably shared with other transfer code, and changing its signature would reach well beyond this class. ErrorMessage is null for InProgress, Success and Aborted: an abort is someone's decision and not a failure. It is assigned before InvokePropertyChanged, so the existing refresh with an empty property name covers it and no extra notification is needed. Whether the list shows it depends on its own markup, which needs a binding separately.

I leave the place where Completed is set as it is, after the size event. If a size subscriber throws during the end report, Completed is still false and a second end report can finish the job, exactly as now. The early check does not turn Completed into a lock either: a command issued just as the end report is being processed can still reach the client, as it can today.

With the early return in place, the later condition only needs to ask whether the status is InProgress, and the comments that describe Completed as a guard for the events alone have to change with it.

Tests should pin down that a failure followed by an InProgress report keeps the status, percentage, sizes and message, and raises no size event. They should also cover a failure followed by Success, a failure with size zero, null messages for Success and Aborted, and a fake client that receives no abort, pause or unpause call once the transfer has ended, including one that was paused when it ended.

@@ -2,9 +2,10 @@
  * Wraps a Transfer and its protocols client for the transfers list and the file-transfer
  * interface. Update copies each progress report onto the Transfer, recomputes the percentage,
  * refreshes every bound property and raises the size event. It then raises an end event chosen by
- * status, once, guarded by the transfer's Completed flag. Cancel, Pause and Resume go to the
- * client by transfer id, and pause and resume need the client to implement the transfer-status
- * interface.
+ * status, once, with the transfer's Completed flag set. Later reports are ignored, so the result
+ * stays as it was first reported, and a failed transfer keeps a message saying what failed.
+ * Cancel, Pause and Resume go to the client by transfer id, and do nothing once the transfer has
+ * ended. Pause and resume need the client to implement the transfer-status interface.
  */
 using System;
 using Daldevel.Launcher.Sessions;
@@ -49,6 +50,12 @@
 
         public CompletionStatus Status => transfer.completionStatus;
 
+        /// <summary>
+        /// What failed and how far the transfer got, or null unless the transfer ended with an
+        /// error. An aborted transfer has no message.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public string LocalPath { get => transfer.LocalPath; set { } }
 
         public string RemotePath { get => transfer.RemotePath; set { } }
@@ -69,14 +76,21 @@
 
         public void Cancel()
         {
+            // The client has nothing left to abort under this id once the transfer has ended.
+            if (transfer.Completed)
+            {
+                return;
+            }
+
             client.Abort(Id);
         }
 
         public void Pause()
         {
-            // Only a client that implements the status interface and reports pause support can
-            // pause. Otherwise nothing changes and no event is raised.
-            if (client is IDaldevelProtocolsTransferStatus status && status.IsPauseTransferSupported)
+            // Only a transfer that has not ended can pause, and only with a client that implements
+            // the status interface and reports pause support. Otherwise nothing changes and no
+            // event is raised.
+            if (!transfer.Completed && client is IDaldevelProtocolsTransferStatus status && status.IsPauseTransferSupported)
             {
                 status.PauseTransfer(Id);
                 transfer.IsPaused = true;
@@ -87,8 +101,8 @@
         public void Resume()
         {
             // Resume needs the status interface but not the pause-support flag. It acts only on a
-            // transfer this object marked as paused.
-            if (transfer.IsPaused && client is IDaldevelProtocolsTransferStatus status)
+            // transfer this object marked as paused, and not on one that ended while paused.
+            if (!transfer.Completed && transfer.IsPaused && client is IDaldevelProtocolsTransferStatus status)
             {
                 status.UnpauseTransfer(Id);
                 transfer.IsPaused = false;
@@ -97,23 +111,47 @@
         }
 
         /// <summary>
-        /// Takes a progress report; one whose status is not InProgress ends the transfer.
+        /// The message for a report that ends the transfer with an error, null for any other.
+        /// </summary>
+        private string DescribeFailure(TransferProgress progress)
+        {
+            if (progress.Status == CompletionStatus.InProgress
+                || progress.Status == CompletionStatus.Success
+                || progress.Status == CompletionStatus.Aborted)
+            {
+                return null;
+            }
+
+            string failure = $"{Direction} of {Filename} failed with status {progress.Status}";
+            // Without a known size the amounts would explain nothing.
+            return progress.Size == 0 ? failure + "." : $"{failure} after {progress.Progress} of {progress.Size} bytes.";
+        }
+
+        /// <summary>
+        /// Takes a progress report; one whose status is not InProgress ends the transfer. Reports
+        /// that arrive after the end are ignored.
         /// </summary>
         public void Update(TransferProgress progress)
         {
+            // Progress and completion reports both arrive here, in no certain order. The first end
+            // stands: a late report must not revive the transfer or raise its events again.
+            if (transfer.Completed)
+            {
+                return;
+            }
+
             FileSize = progress.Size;
             TransferedSize = progress.Progress;
             // Success forces 100, and a zero size gives 0 instead of dividing by zero. Otherwise
             // this is integer division: 512 of 2048 bytes gives 51200 / 2048 = 25.
             transfer.Percentage = progress.Status == CompletionStatus.Success ? 100 : progress.Size == 0 ? 0 : (int)(progress.Progress * 100 / progress.Size);
             transfer.completionStatus = progress.Status;
+            ErrorMessage = DescribeFailure(progress);
             // An empty property name tells bindings that every property may have changed.
             InvokePropertyChanged(string.Empty);
             OnUpdateTransferedSize?.Invoke(progress.Progress);
 
-            // Progress and completion reports both arrive here, so the Completed flag keeps the
-            // end events from being raised twice.
-            if (progress.Status == CompletionStatus.InProgress || transfer.Completed)
+            if (progress.Status == CompletionStatus.InProgress)
             {
                 return;
             }
